When the game ends while a start dialogue or a reward card choice is still open, the completion callback still runs its normal path. It unpauses the game under the ending screen, and the dialogue callback can even start a fresh enemy wave. A dialogue that finishes after its cycle has already been replaced can also start a stale wave. Late callbacks should leave the ending intact and never start an outdated wave.

Both places where this presenter hands control to another component pass a completion callback and pause the game first. The dialogue callback in StartCurrentCycle unconditionally calls _pauseService.Resume() and then StartGameplayPart(cycle) with the cycle captured when the dialogue opened. The reward callback in OnAllEnemiesClearedByPlayer adds the chosen decoration and then unconditionally resumes. Neither callback checks what happened in between. The rest of the class treats _gameFinished as the switch that turns later events into no-ops, but these callbacks bypass it because they are not event handlers.

Here is the failure. FinishGame sets _gameFinished, despawns enemies, pauses and shows the ending. Suppose the heart is destroyed while the dialogue for cycle 1 is open. FinishGame(GameEndingType.HeartDestroyed) runs and pauses. When the dialogue then completes, the current callback resumes time and calls StartGameplayPart, which plays fight music if the cycle has enemies and calls _enemyWave.StartWave(cycle.EnemyCount, enemyForm) over the ending screen. With the fix, the callback sees _gameFinished and returns, so the game stays paused with no wave. The reward choice behaves the same way. If the game ended while the choice was open, the pick currently resumes the game. With the fix, the decoration is still added, since the player did choose a card, but Resume is skipped.

The second case is a dialogue callback that arrives after _cycleIndex has moved on, for example through a phase change if time probably keeps running somewhere during the dialogue. The captured cycle is then outdated, and starting its wave would replace the current cycle's wave, because StartWave replaces any live wave. I capture the index at the moment the dialogue opens and compare it in the callback. The dialogue's own pause still needs releasing in that case, so I resume first and only skip StartGameplayPart. When the game has finished, I skip the resume as well, because the ending owns the pause from then on. I check _gameFinished before doing anything and the index only after resuming, which keeps the pause bookkeeping of a normal, non-ending cycle change unchanged.

An alternative would be to track a pending callback object and cancel it from FinishGame or OnPhaseChanged. That needs cooperation from IDialoguePlayer and ILoreCardRewardPlayer, which these lines cannot assume. Checking state inside the callbacks keeps the change local and reuses the flag the class already relies on. Constructor arguments, events and normal-path behaviour stay the same, so the existing test construction still works unchanged.

Tests should cover three things. When the heart is destroyed while the dialogue is open, completing the dialogue must not resume and must not start a wave. When the ending is shown during a reward choice, picking a card adds the decoration but leaves the game paused. A dialogue completion after a cycle change must resume but must not start the old cycle's wave.

@@ -139,12 +139,23 @@
             {
                 PlayCalmMusic(cycle.Phase);
 
+                var dialogueCycleIndex = _cycleIndex;
+
                 _pauseService.Pause();
                 // Gameplay for this cycle starts only from the dialogue's completion callback,
                 // after unpausing; the return below keeps it from also starting at once.
                 _dialoguePlayer.Play(cycle.StartDialogue, () =>
                 {
+                    // Once the game has ended, the ending keeps the pause and no wave may start.
+                    if (_gameFinished)
+                        return;
+
                     _pauseService.Resume();
+
+                    // A dialogue finishing after its cycle was replaced must not start a stale wave.
+                    if (dialogueCycleIndex != _cycleIndex)
+                        return;
+
                     StartGameplayPart(cycle);
                 });
 
@@ -218,10 +229,14 @@
 
             _pauseService.Pause();
             // The game stays paused until a card is picked; the chosen card is added to the heart
-            // decoration before resuming.
+            // decoration before resuming. If the game ended meanwhile, it stays paused.
             _rewardPlayer.Play(cycle.RewardCards, selectedCard =>
             {
                 _heartDecorationView.AddDecoration(selectedCard);
+
+                if (_gameFinished)
+                    return;
+
                 _pauseService.Resume();
             });
         }
